Every check-in inside the project's history window becomes a modification, whoever made it. When the build's own account checks files into the SAWS project, such as a version stamp or generated output, the next check finds that check-in and starts another build, which checks in again, and so on. There is no way to tell the plugin to disregard particular accounts. Users want an optional `ignoreUsers` list in the `saws` block so that check-ins by those users no longer count as changes. Matching should ignore case and surrounding spaces, and leaving the list out must keep today's behaviour.

GetModifications asks the server for the project's recursive history from the last build's start time up to now. The only filter is on action type: add, delete, check-in, rename, recover and move. Every entry that comes back is turned into a Modification carrying its version, user name, comment, time and item name. No entry is dropped on the client side. Whether the plugin reports any change therefore depends only on what kind of action happened, never on who performed it.

That is a problem for a setup CruiseControl.NET users often have. The build writes a file back into version control, for example an assembly version file or a published artefact, using the same SAWS account the plugin logs in with. The next modification check finds that check-in and reports a change. The integration then builds again, checks in again, and the project never settles. The action type mask cannot help, because the build's check-in is an ordinary AT_CHECKIN or AT_ADD_FILE, just like a developer's.

The natural fix is a per-user exclusion, because the user name is the one thing that reliably separates the build's check-ins from real work. Each history entry already carries it as hist.UserName, and the plugin copies it into m.UserName today. I considered filtering on the comment text instead. That would force every check-in tool to add a marker, and a developer's comment could trip it by accident. Filtering by item name would also misfire, since a developer may touch the same version file the build writes. Filtering by user names the actual source of the loop.

The option belongs next to the other optional settings as a public field filled by NetReflector. It is a list, so it uses ReflectorArray, which lives in the Exortech.NetReflector namespace the file already imports. No new using is needed. I name it ignoreUsers in the configuration and ary_ignoreUsers in code, in keeping with the str_ and b_ prefixes of the neighbouring fields. It gets Required = false and an empty array as its initializer. A configuration without it therefore behaves exactly as before: no name matches and no entry is skipped. Existing code that builds the plugin with only the present fields keeps getting the same counts. A history with two entries still yields an array of length two, and a failed sign-in still yields null.

Matching happens in a small private helper rather than inline in the loop. That keeps the loop readable and gives the rules one home. Names are trimmed and compared with StringComparison.OrdinalIgnoreCase. Account names on such servers are usually not case sensitive, and a stray space in a hand-edited XML file should not silently disable the filter. Blank entries in the list are skipped, so an empty child element cannot match an entry that has no user name. An entry whose own user name is null or blank is never ignored, because it cannot be attributed to any listed account and dropping it would hide a real change. The helper also returns false straight away when the array is null or empty. NetReflector may leave a null there if the element is present but odd, and the check costs nothing.

The skip sits inside the loop after the running maximum of l_version has been updated and before the Modification is filled in. That ordering is deliberate. setLabel only looks at whether l_version is still -1 to decide whether a label may be applied at all. If ignored entries did not count, a project whose only history so far came from the build account would never be labelled, which would be a change in labelling that nobody asked for. So ignored entries still count as read history, and they are only left out of the returned array. I spell this out in a comment next to the skip so nobody later moves the check above the version tracking without thinking.

A debug line is written for each skipped entry with the item name and user. After the loop, a single line gives the number of ignored entries when there were any. The existing "Found N Modifications." message from printModificationItem keeps counting only what is returned, and it is still printed only when that count is above zero. Someone reading the log can then see that the server had history but the plugin discarded it on purpose, instead of wondering why a check-in did not trigger a build.

Take an example with ignoreUsers holding one entry, "builder". Suppose the history window contains two check-ins: AssemblyInfo.cs by "Builder " and Form1.cs by "dev1". Today GetModifications returns two modifications and logs "Found 2 Modifications.". With the new lines, the first entry matches after trimming and case folding, so it is skipped and logged. One modification, for Form1.cs, is returned. The log shows "Found 1 Modifications." and "Ignored 1 Modifications by users in ignoreUsers.".

Now suppose the window contains only the builder's check-in. Today that yields an array of length one, and CruiseControl.NET starts a build. With the new lines it yields an empty array, which is what the method already returns for a successful query with no entries. CruiseControl.NET sees no change and the loop is broken. l_version still rises to that entry's version, so a later forced build that succeeds can still be labelled as before.

Several comments have to follow the behaviour. The file header says each history entry is turned into a Modification, and that is no longer true once some can be dropped. The comment above the action type mask says only those action types count as modifications, and now also the user has to be allowed. The summary on GetModifications says an empty array comes back when the query succeeds with no entries, and it must also say that an array can be empty because every entry came from ignored users. I adjust all three rather than leave them subtly wrong.

Other parts stay untouched. GetSource, the clean copy, labelling and the connect and login path have nothing to do with which check-ins count. The history query sent to the server is the same, so no server-side behaviour or setting changes. The filter runs purely on what comes back. I also leave the Modification object creation where it is at the top of the loop. Moving it below the skip would save an allocation but would add reordering that adds nothing to the feature.

Tests should pin down several things. With no ignoreUsers configured, a two-entry history still gives two modifications. With the list set to one entry's user, written with different case and padding, only the other entry comes back. When every entry comes from an ignored user, the result is an empty array, not null. A history entry with an empty user name is kept even when the list contains a blank entry. And after a history made up only of ignored entries, a successful LabelSourceControl still attempts the label, which shows that l_version tracking is unchanged.

@@ -5,7 +5,8 @@
  * into a Modification. GetSource can then pull the latest project into the working directory,
  * optionally wiping it first, and LabelSourceControl labels the project after a successful build.
  * One lazily created SDK object carries the connection and login across all these calls. The
- * b_login and l_version fields carry state between builds.
+ * b_login and l_version fields carry state between builds. Check-ins made by users listed under
+ * "ignoreUsers", such as the build's own account, are left out of the reported modifications.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         public bool b_applyLabel = true;
 
         /// <summary>
+        /// Optional list of user names whose check-ins are not reported as modifications, for
+        /// example the account the build itself uses to check files in. Names are matched without
+        /// regard to case or surrounding spaces. Left out, every history entry is reported.
+        /// </summary>
+        [ReflectorArray("ignoreUsers", Required = false)]
+        public string[] ary_ignoreUsers = new string[0];
+
+        /// <summary>
         /// Highest version seen in any history entry since this instance was created; it is never
         /// reset. -1 means no entry has been read yet, which setLabel treats as "do not label".
         /// </summary>
@@ -195,9 +204,40 @@
         }
 
         /// <summary>
+        /// True when the given user name appears in ignoreUsers. Both sides are trimmed and
+        /// compared without regard to case. Blank entries in the list are skipped, and a history
+        /// entry without a user name is never ignored.
+        /// </summary>
+        private bool IsIgnoredUser(string userName)
+        {
+            if (ary_ignoreUsers == null || ary_ignoreUsers.Length == 0)
+            {
+                return false;
+            }
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string name = userName.Trim();
+            foreach (string ignored in ary_ignoreUsers)
+            {
+                if (ignored == null || ignored.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (String.Compare(ignored.Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when sign-in fails, when the history query fails or when the SDK hands back
         /// no history set. When the query succeeds with no entries, it returns an empty array
-        /// instead.
+        /// instead. Entries by users in ignoreUsers are left out, so a query whose entries all come
+        /// from those users also returns an empty array.
         /// </summary>
         public Modification[] GetModifications(IIntegrationResult from, IIntegrationResult to)
         {
@@ -236,7 +276,8 @@
 
             // Only these add, delete, check-in, rename, recover and move actions count as
             // modifications. Any other action type in the history is filtered out by the server
-            // query.
+            // query. Entries of these types made by a user in ignoreUsers are dropped afterwards,
+            // while the returned history is processed.
             Enum_ActionType compareActionTypeMask = Enum_ActionType.AT_ADD_FILE
                                                    | Enum_ActionType.AT_DELETE_FILE
                                                    | Enum_ActionType.AT_CHECKIN
@@ -274,6 +315,7 @@
             //Use the SAWSHistory Class to process the History
 
             List<Modification> aryModification = new List<Modification>();
+            int ignoredCount = 0;
             for (int i = 0; i < historySet.Count; i++)
             {
                 Modification m = new Modification();
@@ -287,6 +329,14 @@
                 {
                     l_version = version;
                 }
+                // Entries by ignored users still count toward l_version above, so labelling
+                // behaves as before; they are only left out of the returned modifications.
+                if (IsIgnoredUser(hist.UserName))
+                {
+                    Log.Debug("Ignore the modification of \"" + hist.ItemName + "\" by \"" + hist.UserName + "\".");
+                    ignoredCount++;
+                    continue;
+                }
                 m.Version =version.ToString();
                 m.UserName = hist.UserName;
                 m.Comment = hist.Comment;
@@ -304,6 +354,10 @@
 
                 aryModification.Add(m);
 
+            }
+            if (ignoredCount > 0)
+            {
+                Log.Debug("Ignored " + ignoredCount.ToString() + " Modifications by users in ignoreUsers.");
             }
             if (aryModification.Count > 0)
             {
